The relatorio command can set report properties from Name=value arguments, but only for types that the plain conversion understands: strings, numbers, booleans and the like. A report property of an enum type cannot be set at all, and neither can a nullable one, such as an optional number. A value that does not fit, like "abc" for a number, ends the run with an unhandled exception and stack trace. Enum properties should accept a member name or number, ignoring case. Nullable properties should accept a value, or an empty value for null. Bad values should give a clear message and exit code 1.

Today each extra argument is split at its first '=' and the name is looked up with `tipo.GetProperty`. An unknown name gets a clean message, "relatorio: propriedade desconhecida: " followed by the argument, and the command returns 1. The value text then goes straight into `Convert.ChangeType` with the invariant culture, and the result goes to `propriedade.SetValue`. Nothing guards that conversion, so whatever `Convert.ChangeType` cannot do surfaces as an exception out of `Run`.

Two kinds of property type are common on report classes and never work. For an enum, `Convert.ChangeType` does not parse the member name. An argument naming a member, for a property whose type is an enum, fails with an `InvalidCastException` before the report runs. For a `Nullable<T>`, `Convert.ChangeType` refuses the generic wrapper itself. So an optional numeric property given "5" fails the same way, and there is no way to ask for null. Both cases stop the report even though the user's intent is plain.

The unguarded conversion also means an honest typo is treated as a crash. "abc" for an integer property throws a `FormatException`, and a number too big for its type throws an `OverflowException`. A property type with no `IConvertible` path at all throws `InvalidCastException`. The unknown-name case right above already shows the style this command wants: a line on standard error that starts with "relatorio:", then exit code 1.

I'll put the conversion in a small private helper next to `Run`, shaped as a try-method that returns whether it succeeded and hands the value back through an out parameter. The loop then mirrors the unknown-name check: on failure it prints "relatorio: valor inválido para " with the property name, a colon and the full argument, and returns 1. I prefer this to wrapping the whole loop in a try/catch. A broad catch would also swallow exceptions thrown by a property setter, and those are the report's own business. Keeping the catch around the conversion alone means only "this text does not fit this type" becomes a message. The helper catches only the four exception types the conversions really throw: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`.

Inside the helper, `Nullable.GetUnderlyingType` detects a nullable target first. An empty value then means null and succeeds at once. Otherwise the conversion goes on with the underlying type, and `SetValue` accepts a boxed int for an `int?` property. Enums go through `Enum.Parse` with ignoreCase set. That accepts a member name in any case, and also a numeric string such as "2". An unknown name or an empty string makes `Enum.Parse` throw `ArgumentException`, which becomes the clean message. Everything else still goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture`, exactly as now. The comment about "1.5" moves with that call so it stays true.

Here are some examples under the present lines and under the new ones. Take an argument "X=Landscape", where X is a property of an enum type with a member of that name. Today it throws `InvalidCastException` out of `Run`. Afterwards X holds that member, and "X=landscape" does the same. For a property `N` of type `int?`, "N=5" throws today; afterwards it sets 5, and "N=" sets null. For an `int` property `N`, "N=abc" dies with a `FormatException` today. Afterwards it prints "relatorio: valor inválido para N: N=abc" and returns 1. "MoedaSaida=US$" on a string property still becomes "US$", because string-to-string goes through `Convert.ChangeType` unchanged.

There are edge cases to keep in mind. An empty value for a non-nullable string still gives an empty string, as it does now. An empty value for a non-nullable int was an unhandled exception and is now the invalid-value message. `Enum.Parse` also accepts numbers that match no defined member. I accept that, since it is what the framework does and it lets flag combinations be given as a number. Read-only properties are a separate problem, because `SetValue` itself throws for them. I leave them alone here, since the task is about turning text into values.

Nothing else in the program is affected. `Grava` is untouched, so the callers that only write their reports through it keep working. `Program` still calls `Run(args)` with the same arguments and gets the same results for every argument that worked before. The only change a caller sees is for inputs whose conversion used to crash: they now either succeed or return 1 with a message. The header comment and the class summary get a sentence each, because they describe what Name=value accepts.

A test should pin down a few things. An enum property set by name in mixed case, and also by number. A nullable int set from "5" and from an empty value. A malformed number, which should give return code 1 and the exact message text. A string property with an embedded '=', to show the split at the first '=' still holds.

@@ -1,7 +1,8 @@
 /*
  * Runs a report class chosen by its full name. The type is looked up in two assemblies and
  * created, then bound to an `XMLDataSource` over the data file and pattern. Public properties are
- * set from Name=value arguments before the report runs and is saved. `Grava` is also used by the
+ * set from Name=value arguments before the report runs and is saved; enum properties take a member
+ * name or number and nullable ones take an empty value as null. `Grava` is also used by the
  * other commands to write their reports.
  */
 using System;
@@ -18,6 +19,7 @@
     /// relatorio CLASSE DADOS.xml PADRAO SAIDA [Propriedade=valor ...]: runs any report class of
     /// the library over the records PADRAO selects in DADOS.xml, e.g. the older fee note
     /// LawOfficeUserInterface.FinanceiroMoney.Relatorios.NotaDeHonorarios.NotaHonorarioDetalhes.
+    /// A value that does not fit its property's type is reported and the command returns 1.
     /// </summary>
     public static class Relatorio
     {
@@ -57,15 +59,50 @@
                     Console.Error.WriteLine("relatorio: propriedade desconhecida: " + args[i]);
                     return 1;
                 }
-                // Invariant culture makes "1.5" parse as one and a half whatever the machine's
-                // locale.
-                propriedade.SetValue(relatorio, Convert.ChangeType(args[i].Substring(igual + 1), propriedade.PropertyType, CultureInfo.InvariantCulture));
+                object valor;
+                if (!TentaConverter(args[i].Substring(igual + 1), propriedade.PropertyType, out valor))
+                {
+                    Console.Error.WriteLine("relatorio: valor inválido para " + propriedade.Name + ": " + args[i]);
+                    return 1;
+                }
+                propriedade.SetValue(relatorio, valor);
             }
 
             // The document has pages only after `Run`, so it must come before `Grava`.
             relatorio.Run();
             Grava(relatorio, args[4]);
             return 0;
+        }
+
+        /// <summary>
+        /// Converts the value text of a Name=value argument to <paramref name="destino"/>. Besides
+        /// what `Convert.ChangeType` handles, accepts enum member names or numbers, ignoring case,
+        /// and nullable types, where an empty value means null. Returns false if the text does not fit.
+        /// </summary>
+        private static bool TentaConverter(string texto, Type destino, out object valor)
+        {
+            valor = null;
+            Type subjacente = Nullable.GetUnderlyingType(destino);
+            if (subjacente != null)
+            {
+                if (texto.Length == 0)
+                    return true;
+                destino = subjacente;
+            }
+            try
+            {
+                if (destino.IsEnum)
+                    valor = Enum.Parse(destino, texto, true);
+                else
+                    // Invariant culture makes "1.5" parse as one and a half whatever the machine's
+                    // locale.
+                    valor = Convert.ChangeType(texto, destino, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>Writes the run report to <paramref name="saida"/>: a PDF for ".pdf", else the engine's own document file.</summary>
